The search button does not keep track of whether a search is still running. Every click ends by putting the state back to Idle, even a click that only asked for a cancel or arrived while one was in progress. The user can then start a second search while the first is still winding down, and both feed the same results list. A cancel made while feature shapes are still being read does not stop the search either. The button should return to Idle only when the search and any cancel have really finished, and an early cancel should prevent the search from starting. If a cancel fails, the user should be able to try again.

The fault is in the `finally` block of the search button handler. It sets `SearchState` to Idle unconditionally, and its own comment says that this happens on every branch, including the Canceling no-op. That would be right if one click covered a whole search, but a search that gets canceled involves at least two clicks: one that is still awaiting the search and one that asks for the cancel. Whichever handler finishes first declares the pane idle on behalf of the other.

Take a plain sequence under the present lines. The first click sets Searching and awaits results. The second click sets Canceling and awaits `CancelSearch`. When that call completes, the second click's `finally` sets Idle, whether or not the first click has received the null that ends its loop. A third click now finds Idle, clears `Results` and begins another search on the same `_videoSearch`, while the first loop may still be pulling from it.

From there the two searches damage each other. Both take results from one object and put them into one collection, so the list can mix old matches with new ones. When the first search finally ends, its `finally` sets Idle again, although the second search is still running. The user then sees a button that offers a new search when it should offer a cancel.

The other sequence is shorter. The comment on `Cancel` promises that a further click while the cancel is in flight does nothing. In fact that click passes through the same `finally` and moves the state from Canceling to Idle at once. An impatient double click on cancel is therefore enough to reopen the button for a new search.

There is also a gap before the search proper begins. `Search` sets Searching first, and with the feature layer option it then reads shapes inside `QueuedTask.Run` before it reaches `BeginSearch`. If the user cancels during that reading, `CancelSearch` is called on an object that has not started this search, and nothing between the reading and `BeginSearch` looks at the request. The search therefore starts anyway, after the user asked for it to stop.

The cure for the state is to make Idle depend on facts rather than on which handler happens to end. I need to know two things: whether a search is running and whether a cancel is in flight. A `CancellationTokenSource` field that exists only for the duration of a search answers the first, and it also carries the early cancel request. A boolean, `_cancelInFlight`, answers the second. The `finally` stays where it is but restores Idle only when the source is null and the boolean is false.

I considered simply dropping the reset from the cancel path, so that only the searching click restores Idle. That fixes the common order, but not the case where the search ends while `CancelSearch` is still being awaited. Idle would then appear with a cancel pending, and a quick new search could be hit by the old cancel. Requiring both to be finished covers either order, and the handler that finishes last is the one that restores the state.

I also considered testing `SearchState` itself inside the shape reading instead of using a token. The reading runs on the queued task rather than on the UI thread, and the state can move back to Searching when a cancel fails. A token is made to be read from another thread, and once set it stays set. That matches what I want for the early phase: a search that has not begun should not begin after the user has asked to stop it, even if `CancelSearch` then throws.

To tie the lifetime of the source to the search, `Search` becomes a small wrapper. It creates the source, sets Searching, clears `Results` and awaits the existing work, which moves to `RunSearch` with the token as its parameter. Its own `finally` disposes the source and sets the field to null, so an exception in the work cannot leave the pane believing that a search is still running. The `finally` in the button handler runs after that, so it sees the field already cleared.

A failing cancel needs its own treatment. Today the exception leads to Idle, although the search is still alive. If I only made Idle conditional, the state would stay at Canceling, where clicks do nothing, until the search ended by itself. So `Cancel` puts the state back to Searching when the source still exists and rethrows, which leaves error handling with the button handler. The next click can then request the cancel again, and calling `Cancel` on an already canceled source is harmless.

For the early phase, the token is checked at four points. The cursor loop stops before the next `MoveNext`, the layer loop stops before opening another selection, and the projection is skipped in favour of a null geometry. Finally, `RunSearch` returns before `BeginSearch`. The last check is the one that guarantees the outcome. The other three matter because the button now stays at Canceling until the search has ended, so reading thousands of remaining shapes would be a wait the user notices. The null or partial geometry does no harm, because every search resets `Geometry` first.

With the new lines the first sequence runs differently. The second click sets Canceling, and when `CancelSearch` completes, the source is still there, so the state stays at Canceling. A third click in that window changes nothing. When the first click's search ends, the source is null and no cancel is in flight, so Idle appears and the next click starts a single search. With two layers selected and a cancel during the first, the first loop stops, the second layer is never opened, and `BeginSearch` is not called.

One assumption needs checking in the `IVideoSearch` implementation. `GetNextResult` should return null or throw soon after `CancelSearch`, including when the cancel arrives while `BeginSearch` is still being awaited. That is probably so, since the existing loop already relies on null to end. If it did not hold, the button would show Canceling for as long as the search went on, which at least describes the real situation. I leave results that arrive before that null in the list, because they are valid matches for the search the user ran.

The constructor that takes an `IVideoSearch` makes this testable with a fake, although the licence check means the tests need a licensed environment. One test should hold `GetNextResult` open, complete `CancelSearch`, and assert that the state is Canceling and that another click does not call `BeginSearch`. A second should end the search while the cancel is held open and expect Idle only after both are done. A third should make `CancelSearch` throw and expect Searching again, and a fourth should cancel during shape reading and expect no `BeginSearch` call. The static `AddToCurrentMap`, which the dock pane's code-behind calls with a result, has no part in any of this.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -71,6 +72,17 @@
 
         private SearchState _searchState;
 
+        /// <summary>
+        /// Exists only while a search is running, and is null otherwise. Its token tells the search
+        /// that a cancel was requested before the IVideoSearch was started.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+
+        /// <summary>
+        /// True from the moment a cancel is requested until CancelSearch has completed or failed.
+        /// </summary>
+        private bool _cancelInFlight = false;
+
         public VideoSearchDockPaneViewModel()
         {
             if (!FullMotionVideoModule.HasImageAnalystLicense)
@@ -297,30 +309,69 @@
             }
             finally
             {
-                // Runs on every branch, including the Canceling no-op, so each click ends with the
-                // state set back to Idle.
-                SearchState = SearchState.Idle;
+                // Runs on every branch, but a search and its cancel belong to different clicks and
+                // can end in either order. Only the click that finds both finished goes back to
+                // Idle, so a new search cannot start on top of one that is still winding down.
+                if (_searchCancellation is null && !_cancelInFlight)
+                    SearchState = SearchState.Idle;
             }
         }
 
         /// <summary>
         /// Canceling is set before awaiting, so a further click while the cancel is in flight does
-        /// nothing.
+        /// nothing. The state stays at Canceling until the search itself has ended as well.
         /// </summary>
         private async Task Cancel()
         {
             SearchState = SearchState.Canceling;
-            await _videoSearch.CancelSearch();
-        }
-
-        /// <summary>
-        /// Clears old results, sets geometry and time filters on the search object, starts it over
-        /// InputFiles, then pulls results until GetNextResult returns null.
+            _cancelInFlight = true;
+            try
+            {
+                // The token stops a search that is still preparing its geometry, and CancelSearch
+                // stops one that has already begun.
+                _searchCancellation?.Cancel();
+                await _videoSearch.CancelSearch();
+            }
+            catch (Exception)
+            {
+                // The search is still running, so let the next click try to cancel it again.
+                if (_searchCancellation != null)
+                    SearchState = SearchState.Searching;
+                throw;
+            }
+            finally
+            {
+                _cancelInFlight = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears old results and runs one search. The cancellation source lives exactly as long as
+        /// the search does, however the search ends.
         /// </summary>
         private async Task Search()
         {
-            SearchState = SearchState.Searching;
-            Results.Clear();
+            _searchCancellation = new CancellationTokenSource();
+            try
+            {
+                SearchState = SearchState.Searching;
+                Results.Clear();
+                await RunSearch(_searchCancellation.Token);
+            }
+            finally
+            {
+                _searchCancellation.Dispose();
+                _searchCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets geometry and time filters on the search object, starts it over InputFiles, then
+        /// pulls results until GetNextResult returns null. Returns without starting it when the
+        /// token is canceled first.
+        /// </summary>
+        private async Task RunSearch(CancellationToken token)
+        {
 
             // Reset first so a geometry from an earlier search does not carry over when the extent
             // option is off or yields nothing.
@@ -356,7 +407,8 @@
                          // a feature
                          void AddShapes(ArcGIS.Core.Data.RowCursor cursor)
                          {
-                             while (cursor.MoveNext())
+                             // A cancel ends the reading at the next row.
+                             while (!token.IsCancellationRequested && cursor.MoveNext())
                              {
                                  // Rows that are not features, or that have no geometry, are
                                  // skipped.
@@ -382,6 +434,10 @@
                              if (IEFL != null)
                                  foreach (var FL in IEFL)
                                  {
+                                     // No further layer is opened once a cancel is requested.
+                                     if (token.IsCancellationRequested)
+                                         break;
+
                                      // Passing true requests a recycling cursor, and each
                                      // selection and cursor is disposed once its shapes are read.
                                      using (var sel = FL.GetSelection())
@@ -396,10 +452,10 @@
                          }
                          else g = null;
 
-                         // With no shapes found, the search gets a null geometry and no projection
-                         // is tried.
-                         if (g is null)
-                             return g;
+                         // With no shapes found, or after a cancel, the result is a null geometry
+                         // and no projection is tried.
+                         if (g is null || token.IsCancellationRequested)
+                             return null;
                          
                          // The union is projected into the map's spatial reference, falling back
                          // to WGS84 when no map view is active.
@@ -422,6 +478,11 @@
                 _videoSearch.StartTime = null;
                 _videoSearch.EndTime = null;
             }
+
+            // A cancel made while the geometry was being prepared came too early for CancelSearch
+            // to stop this search, so it is honored here by never starting it.
+            if (token.IsCancellationRequested)
+                return;
 
             await _videoSearch.BeginSearch(InputFiles);
 
